The Add Friend button on the short profile panel never shows whether a request has gone out. It looks the same after a click, and every further click sends the same player another request. When the panel opens for someone else, the previous player's ID and button stay up while the new profile loads.

Clear both while loading. After a request, dim the button and ignore clicks for that player, including when their profile is reopened, for thirty seconds by default, adjustable in the editor. Then allow another request, since one may get lost.

The button has two looks today, and both are decided in one place, when a profile reply arrives. Our own player gets an inactive button with alpha 0, and anyone else gets an active one with alpha 1. Nothing that happens afterwards touches it. The click handler builds a message with mThePlayerID in its string vector, passes it to SendMessageUnReliable, and ends there. The person at the table gets no sign that the click did anything, so the natural reaction is to press again.

Pressing again has a cost. Each click goes through the same path and asks for a new message number, so the server probably sees the repeats as separate friend requests and not as one retransmitted message. Whether it merges them is a question for the server side, but the panel should not depend on that. It knows whom it has asked, and it is the right place to hold back.

The second half of the problem is in Init. It puts the loading text into the name, money, rank and statistics, restores the default picture and empties mThePlayerID. It does not touch the PlayerID label or the button. If I look at one player and then open another, the panel says loading almost everywhere but still carries the first player's ID and an inviting Add Friend button that belongs to nobody. The comment in Init says stale data from a previous player should not be shown, so this is a gap in what the method already means to do.

Both halves come down to the button having no state of its own. I give it three: hidden while there is nobody to ask or the profile is our own, ready when a request can go out, and requested when one went out recently. One method, SetAddFriendState, applies a state to the active flag and the alpha together. That keeps the two settings in step, as the two branches in the reply handler do by hand today, and Init, the click and the timer can all use it.

The simplest alternative is a single boolean set on click and cleared in Init. That fails as soon as the panel is closed and reopened for the same player: the flag is gone, the button is bright again, and a second request goes out. The memory has to be tied to the player and not to one opening of the panel. So I keep a dictionary from player ID to the time of the last request, and the reply handler consults it when it decides how the button should look.

Another alternative is to remember the player for good and never allow a second request from this panel. I reject that because of the call used for sending. Its name says the message is unreliable, and nothing next to it handles an acknowledgement. If the request gets lost, a permanent block would leave the user with a dimmed button and no way to try again. A limited wait stops impatient clicking and still leaves a way to recover. I take thirty seconds as the default and make it a public field, because the panel's other design-time settings are public fields set in the editor.

For the dimmed look I use the CanvasGroup alpha, which the panel already sets, with 0.4 for the requested state. I considered switching off interaction on the group as well. The click handler has to check the wait anyway, because OnButtonClick is public and is called directly by a table test, so a second mechanism would only add another thing to keep in step. The button stays active while dimmed, and the check in the handler is what makes the click harmless.

Take a player whose ID is "p17", with the first click at time 100 and a second at time 101. Under the present lines both clicks send a message carrying "p17", and the alpha is 1 throughout. Under the new lines the click at 100 sends the message, stores 100 for "p17" and drops the alpha to 0.4. At 101 the difference is 1, which is less than 30, so the handler returns before it builds a message.

Now close the panel and reopen it for "p17" at 110. Today the reply simply sets alpha 1 again. With the new lines Init hides the button first, and when the reply comes the lookup finds a difference of 10, so the button appears dimmed. At 130 the difference is exactly 30, which is no longer less than the wait. Update then forgets the entry and returns the button to full alpha, and a further click sends a new request. A different player opened in between has no entry and gets a normal button at once.

The empty Update is the natural place to end the wait while the panel stays open. It only has work to do in the requested state, so in every other frame the cost is one comparison. I do not need a coroutine, which would have to be stopped and restarted whenever the panel moves on to another player. Since the time is looked up by the current mThePlayerID, a change of player needs no extra handling, and the wait is also checked on each click and each reply, so nothing depends on Update having run in between.

There are a few edges to respect. The dictionary cannot look up a null key, and an ID taken from a message could in principle be null, so the lookup answers no for a null or empty ID and the button is shown as it is today. I store the time only after the send call returns, so an exception there does not start a wait for a request that never left. A wait of zero makes every lookup answer no, which lets repeated clicks through as they go now. After a click I dim the button only if it is in the ready state, so a direct call to OnButtonClick can never bring a hidden button back into view.

The clock is Time.time, which suits a wait measured in play. It stands still if the time scale is zero, but a multiplayer table has probably little reason to do that. The record lives in the component and goes with it, so a newly loaded scene starts clean. Expired entries are dropped when they are looked up, and what remains is one small entry for each player asked.

The first click must keep behaving as it does. The table test opens the dialog for player 1 and clicks the button once, and with no earlier request for that player the new check lets this through to the same message with the same fields. The scene setup in the host builds the component in code and gives AddFriendButton a group that starts at alpha 0. It needs no change, because the new field has a default and the group it provides is all that SetAddFriendState uses.

A test should pin the sequence and not only the look. After a reply for another player, one click yields one message and alpha 0.4, and a second click yields none. Opening the panel again before the reply should show the loading text in PlayerID and an inactive button, and the reply for the same player should bring it back dimmed. A reply with a different ID should give alpha 1 and allow a click. Once the wait has run out, the first player should be ready again, and the next click should send exactly one more message.

@@ -20,8 +20,25 @@
     public Text[]    PlayerStats;
     public GameObject LocalizationObj;
     public GameObject AddFriendButton;
+    // Seconds before the same player can be sent another friend request from this panel.
+    public float     FriendRequestCooldown = 30f;
+
+    // What the Add Friend button currently offers.
+    private enum AddFriendState
+    {
+        Hidden,    // nobody to ask: the profile is still loading, or it is our own player
+        Ready,     // a click sends a friend request
+        Requested  // a request went out recently, clicks are ignored until the cooldown is over
+    }
+
+    // Alpha of the Add Friend button while a request is recent.
+    private const float RequestedButtonAlpha = 0.4f;
 
     // Private variables.
+    private AddFriendState mAddFriendState = AddFriendState.Hidden;
+    // Player ID -> Time.time of the last friend request sent to that player. Kept when the panel
+    // is closed, so that reopening a profile does not offer the button again too early.
+    private Dictionary<string, float> mFriendRequestTimes = new Dictionary<string, float>();
     private Animator mAnim;
     private MpEventManager mEventManager;
     private LanguageManager mLangManager;
@@ -49,6 +66,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a dimmed button changes by itself: the request may have been lost, so after the
+        // cooldown the same player can be asked again.
+        if (mAddFriendState == AddFriendState.Requested && !IsFriendRequestRecent(mThePlayerID))
+        {
+            SetAddFriendState(AddFriendState.Ready);
+        }
     }
 
     private void Init()
@@ -58,6 +81,9 @@
         string loadingStr = mLangManager.GetTextValue("UI.Loading");
         mThePlayerID = string.Empty;
         PlayerProfileImg.overrideSprite = DefaultPlayerSprite;
+        // Nobody can be asked until the reply tells who is on the panel.
+        SetAddFriendState(AddFriendState.Hidden);
+        PlayerID.text = loadingStr;
         PlayerName.text = loadingStr;
         PlayerMoney.text = loadingStr;
         PlayerRank.text = loadingStr;
@@ -83,6 +109,12 @@
             {
                 // mThePlayerID is only set once a profile reply arrives, so a click before that
                 // sends nothing.
+                return;
+            }
+
+            //this player was asked a moment ago, so do not send the same request again
+            if (IsFriendRequestRecent(mThePlayerID))
+            {
                 return;
             }
 
@@ -96,6 +128,14 @@
             sndMsg.mToken = ClientMessageSender.mSessionToken;
             ClientMessageSender.SendMessageUnReliable((int)MpoMesageType.message_wtoh_adding_friend, sndMsg,
                                                        sndMsg.mMsgNumber, true);
+
+            // Remembered only after the send call, so a failed call does not start the cooldown.
+            mFriendRequestTimes[mThePlayerID] = Time.time;
+            // A hidden button stays hidden, only a visible one is dimmed.
+            if (mAddFriendState == AddFriendState.Ready)
+            {
+                SetAddFriendState(AddFriendState.Requested);
+            }
         }
     }
 
@@ -116,6 +156,50 @@
         Init();
         Show();
         ClientMessageSender.RequestPlayerInfo(pPlayerID);
+    }
+
+    // Tells whether a friend request went to this player within the cooldown.
+    private bool IsFriendRequestRecent(string pPlayerID)
+    {
+        if (string.IsNullOrEmpty(pPlayerID))
+        {
+            return false;
+        }
+
+        float sentTime;
+        if (!mFriendRequestTimes.TryGetValue(pPlayerID, out sentTime))
+        {
+            return false;
+        }
+
+        if (Time.time - sentTime < FriendRequestCooldown)
+        {
+            return true;
+        }
+
+        // The cooldown is over, so the entry is of no more use.
+        mFriendRequestTimes.Remove(pPlayerID);
+        return false;
+    }
+
+    // The only place that changes the Add Friend button, so that its active flag and its alpha
+    // always belong to the same state.
+    private void SetAddFriendState(AddFriendState pState)
+    {
+        mAddFriendState = pState;
+
+        float buttonAlpha = 0f;
+        if (pState == AddFriendState.Ready)
+        {
+            buttonAlpha = 1f;
+        }
+        else if (pState == AddFriendState.Requested)
+        {
+            buttonAlpha = RequestedButtonAlpha;
+        }
+
+        AddFriendButton.SetActive(pState != AddFriendState.Hidden);
+        AddFriendButton.GetComponent<CanvasGroup>().alpha = buttonAlpha;
     }
 
     private void OnHandleMessages(ServerEvent pEvent)
@@ -178,16 +262,17 @@
             if (thePlayerIndexOnTable == mOwnPlayerIndex)
             {
                 //this is our player so removing the add friend button
-                AddFriendButton.SetActive(false);
-                // Alpha is set together with the active flag, so the button's look follows the
-                // active state in both branches.
-                AddFriendButton.GetComponent<CanvasGroup>().alpha = 0f;
+                SetAddFriendState(AddFriendState.Hidden);
+            }
+            else if (IsFriendRequestRecent(mThePlayerID))
+            {
+                //this player was already asked, so the add friend button is shown dimmed
+                SetAddFriendState(AddFriendState.Requested);
             }
             else
             {
                 //this is a other player so enabling the add friend button
-                AddFriendButton.SetActive(true);
-                AddFriendButton.GetComponent<CanvasGroup>().alpha = 1f;
+                SetAddFriendState(AddFriendState.Ready);
             }
         }
     }
